Parcel animations in the main window always run at one fixed pace. The drop takes about a second, and a long trip across the canvas advances only 20 px every quarter second. Someone sending several parcels ends up waiting, and someone showing the program cannot slow an animation down to follow it.

I want keyboard control over the animation speed: Ctrl+Plus to speed up, Ctrl+Minus to slow down, Ctrl+0 to return to normal. Code should also be able to set the speed. Any change should affect animations already running. The window title should show the current speed whenever it is not the normal one.

Both animation methods take their timing from literal numbers inside their loops. FallParcel moves the package shape down 40 px and then awaits Task.Delay(200). It repeats until the shape's top reaches the source office's top. MoveLeftParcel moves the delivery shape 20 px per axis and awaits Task.Delay(250) on every iteration. Each axis stops once it is within 20 px of the target. The doc comments give the resulting times: 5 steps, about 1 s, for the drop, and 20 steps for a 400 px horizontal trip.

Because the timing is fixed in the code, the user has no way to change it. Nothing else in the window can change it either. The step sizes define the path, so I want to leave them alone. What should vary is how long each step waits.

I'll keep the geometry exactly as it is and scale only the delays. The window gets a private double _animation_speed that starts at 1.0. A small helper, ScaledDelay, turns a delay given at normal speed into the delay for the current speed. It divides the delay by the speed, rounds the result and never returns less than 1 ms. The two Task.Delay calls become Task.Delay(ScaledDelay(200)) and Task.Delay(ScaledDelay(250)). At speed 1 the helper returns 200 and 250, so today's behaviour is unchanged until someone changes the speed.

The code itself suggests another approach: make the pixel step larger instead of the delay shorter. I reject it. MoveLeftParcel stops each axis based on the 20 px threshold and the 20 px step. If the step grows past the threshold, the shape could jump over the target zone and keep moving forever. The last position in FallParcel also depends on the 40 px step landing exactly on the source office's top after 200 px. Scaling only the delay keeps every path identical and every loop guaranteed to end.

The helper reads _animation_speed on every iteration, so a speed change reaches animations that are already running on their next step. That matters, because these are async methods running on the UI thread. A user who starts a slow trip across the canvas and presses Ctrl+Plus should see it speed up right away. Everything runs on the dispatcher thread: the key handler, the property setter and the code after each await. So the field needs no synchronisation.

The speed needs bounds. The simplest scheme that is easy to reason about is to double or halve, clamped between 0.25 and 4. That gives five speeds: 0.25, 0.5, 1, 2 and 4. Powers of two are exact in double, so the check against 1.0 in the title logic is exact as well. I keep the limits and the factor as private constants next to the field rather than as literals in the handler. The public property AnimationSpeed does the clamping, so code that sets the speed directly gets the same limits. NaN is ignored, because Math.Max and Math.Min would otherwise let NaN through into the delay calculation.

For input I subscribe to PreviewKeyDown in the constructor. The handler acts only while Ctrl is held. It handles OemPlus and Add to speed up, OemMinus and Subtract to slow down, and D0 and NumPad0 to reset. It sets e.Handled only for those keys. Requiring Ctrl matters because the window has a date picker whose text box takes typed input. Without the modifier, a plain minus typed into a date would change the speed. I use the preview event so a focused combo box or list box cannot swallow the key first. Every other key passes through untouched.

The user needs to see the current speed. There are probably no spare controls in the window layout, and I don't want to depend on adding any. So I use the window title. The constructor saves the original Title into _base_title after InitializeComponent has run. UpdateTitle restores that text when the speed is 1. At any other speed it appends a short Russian note with the multiplier, matching the Russian user messages in ButtonSend_Click. UpdateTitle returns early if _base_title is still null, so it is harmless if it runs before the constructor finishes.

Two examples with concrete values. A parcel dropped at normal speed runs the FallParcel loop with the top at -160, -120, -80, -40 and 0 relative to the source office. That is five iterations with a 200 ms wait each, about 1 s in total, before MoveLeftParcel starts. After one Ctrl+Plus the speed is 2, and ScaledDelay(200) returns 100. The same five positions are passed in about 0.5 s. For a horizontal trip from left 100 to left 500, MoveLeftParcel needs 20 steps. Today that takes 20 × 250 ms, about 5 s. At speed 4 each wait is Math.Round(62.5) = 62 ms, because Math.Round rounds halves to even, so the trip takes about 1.24 s. At speed 0.25 each wait is 1000 ms and the trip takes about 20 s.

Edge cases. Pressing Ctrl+Plus at speed 4 computes 8, which is clamped back to 4. The title text is rebuilt but reads the same. Ctrl+0 at speed 1 leaves the title at its original text. Culture-specific formatting means the multiplier shows as "0,25" on a Russian system. That is fine for a display-only title. ScaledDelay's lower bound of 1 ms can never be reached with the current limits, since the smallest result is 50 ms. It only guards against a future change to the limits producing a zero delay, which would make the loop spin without yielding time.

The doc comments on FallParcel and MoveLeftParcel currently state absolute timings: 200 ms, 250 ms and "about 1 s". Those statements become false at any speed other than 1. I'll reword them to say the timings hold at normal speed and describe how AnimationSpeed scales them, including the half-second figure for the drop at speed 2. I'll also extend the constructor summary to mention the keyboard subscription, because that summary describes what the constructor wires up.

Nothing that other code relies on changes. The IView members keep their signatures: InitControls, SetParcelCollection, PlaceShapePostOffice, FallParcel and MoveLeftParcel. The startup URI still points at the same window. The existing fields and handlers are untouched. The only new public surface is the AnimationSpeed property. The controller probably calls FallParcel from its send path. It receives the same Task, with the same shapes added and removed in the same order. Only the waits between steps differ, and only after the user has changed the speed.

A test should check several things. ScaledDelay(200) returns 200 at speed 1, 100 at speed 2 and 800 at speed 0.25. Setting AnimationSpeed to 10 or 0.01 yields 4 and 0.25. Setting NaN leaves the speed as it was. Ctrl+Plus from the normal state gives 2 and sets e.Handled. A plain Plus without Ctrl changes nothing and leaves e.Handled false. The title returns to its original text after Ctrl+0. Together these show that the behaviour at the default speed is unchanged and that the keyboard shortcuts cannot be triggered by accident while typing.

@@ -21,9 +21,19 @@
         private IParcel _parcel;
         IController _controller;
         PostOffice _current_PO;
+        // Multiplier for the parcel animations: 1 is the normal pace, 2 is twice as fast.
+        private double _animation_speed = 1.0;
+        private const double MinAnimationSpeed = 0.25;
+        private const double MaxAnimationSpeed = 4.0;
+        // Each Ctrl+Plus / Ctrl+Minus multiplies or divides the speed by this factor.
+        private const double AnimationSpeedStep = 2.0;
+        // Title from the XAML, kept so the speed note can be added and removed again.
+        private string _base_title;
         /// <summary>
         /// Offices are drawn and the colour list is bound before the combo boxes are filled.
         /// Destination.SelectedIndex is set last because its items come from InitControls.
+        /// The window also listens for Ctrl+Plus, Ctrl+Minus and Ctrl+0 to change the
+        /// animation speed.
         /// </summary>
         public MainWindow()
         {
@@ -57,6 +67,8 @@
             ComboTypeParcel.SelectedIndex = 0;
             StatusComboBox.SelectedIndex = 0;
             Destination.SelectedIndex = 0;
+            _base_title = Title;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -69,9 +81,76 @@
         }
 
         /// <summary>
-        /// Starts 200 px above the source office and drops 40 px every 200 ms. That is 5 steps,
-        /// about 1 s, before the delivery animation starts. Both shapes must be children of a
-        /// Canvas.
+        /// Multiplier for the parcel animations. 1 is the normal pace, 2 runs twice as fast,
+        /// 0.5 twice as slow. Values are clamped to [MinAnimationSpeed, MaxAnimationSpeed] and
+        /// NaN is ignored. A change takes effect on the next step of any animation already
+        /// running, because the delays are recalculated on every step.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return _animation_speed; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                _animation_speed = Math.Max(MinAnimationSpeed, Math.Min(MaxAnimationSpeed, value));
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Turns a delay given for the normal speed into the delay for the current speed.
+        /// Never returns less than 1 ms, so the animation loops always yield.
+        /// </summary>
+        private int ScaledDelay(int milliseconds)
+        {
+            return Math.Max(1, (int)Math.Round(milliseconds / _animation_speed));
+        }
+
+        /// <summary>
+        /// Ctrl+Plus speeds the animations up, Ctrl+Minus slows them down, Ctrl+0 restores the
+        /// normal speed. Keys on the main keyboard and on the numeric keypad both work. Ctrl is
+        /// required so that typing a date in the picker never changes the speed.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    AnimationSpeed = _animation_speed * AnimationSpeedStep;
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    AnimationSpeed = _animation_speed / AnimationSpeedStep;
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    AnimationSpeed = 1.0;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current speed in the window title while it differs from the normal one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_base_title == null) return;
+            Title = _animation_speed == 1.0
+                ? _base_title
+                : _base_title + " — скорость анимации ×" + _animation_speed.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Starts 200 px above the source office and drops 40 px every 200 ms at normal speed.
+        /// That is 5 steps, about 1 s, before the delivery animation starts; the delay is divided
+        /// by AnimationSpeed, so at speed 2 the same 5 steps take about 0.5 s. Both shapes must be
+        /// children of a Canvas.
         /// </summary>
         public async Task FallParcel(IParcel parcel, Shape sendto, Shape sendfrom)
         {
@@ -85,7 +164,7 @@
             do
             {
                 Canvas.SetTop(obj, Canvas.GetTop(obj) + 40);
-                await Task.Delay(200);
+                await Task.Delay(ScaledDelay(200));
             }
             while (Canvas.GetTop(obj) < Canvas.GetTop(sendfrom));
 
@@ -95,8 +174,9 @@
         }
 
         /// <summary>
-        /// Moves 20 px per axis every 250 ms. Each axis stops on its own once within 20 px of the
-        /// target. Example: left 100 to 500 takes 20 steps.
+        /// Moves 20 px per axis every 250 ms at normal speed; the delay is divided by
+        /// AnimationSpeed while the step size stays the same. Each axis stops on its own once
+        /// within 20 px of the target. Example: left 100 to 500 takes 20 steps.
         /// </summary>
         public async Task MoveLeftParcel(IParcel parcel, Shape sendto, Shape sendfrom)
         {
@@ -126,7 +206,7 @@
                     Canvas.SetTop(obj, Canvas.GetTop(obj) + y);
                 else f2 = false;
 
-                await Task.Delay(250);
+                await Task.Delay(ScaledDelay(250));
             }
 
             (sendto.Parent as Canvas).Children.Remove(obj);
